Most match tests spell out the same match by hand: `StartDebugMatch("meadow", "Infinite", "beebz", "dalno")` appears in six places, and once more with "Stock". Changing the usual map or fighters means finding and editing every copy.

`StartDebugMatch` also repeats the same long field lookup for each of its five kinds of choice. A few tests repeat small expressions, such as the horizontal gap between the two fighters and the box-list strings.

The usual match should be defined in one place and these repeated pieces shared. Every test must start the same matches and make exactly the same checks as today.

`StartDebugMatch` opens the debug menu and sets five kinds of choice: level, mode, stock count, fighter count, and one picker per fighter. Each one is set by writing out `Host.Field<Menu.TextChoiceButton>(menu, "...").SetChoice(...)` in full. The differences between those lines are only the field name and the value, yet each repeats the generic type, the host lookup and the call. A small private helper that takes the menu, the field name and the choice makes each line state only what differs. The helper is typed on `DebugMenu` because that is what `StartTests.OpenDebugMenu()` returns here.

The larger duplication is in the tests. Six calls pass exactly "meadow", "Infinite", "beebz", "dalno":
- the key-running test,
- the particle test,
- the knockout-credit test,
- `StartMatchWithEverySpawner`,
- both calls in the cache test.

The results test passes the same arguments except for "Stock" as the mode. That fixed pairing is the default scenario of this suite, but it exists only as repeated literals. If someone wants to try another default fighter or map, they have to touch seven call sites and hope they found them all.

I want one internal helper that starts that usual meadow match and takes the mode as an optional argument defaulting to "Infinite". The results test can then pass "Stock" explicitly. I keep it internal, like `StartDebugMatch`, so the stage and sprite test classes could use it later. That is not required, though.

Other classes call `StartDebugMatch("meadow", "Infinite", fighters)` with their own fighter array, and also call it with the literal four arguments. `StartDebugMatch` itself therefore keeps its name, signature and behaviour exactly. The new helper only forwards to it, so nothing those callers get changes. `StartMatchWithEverySpawner` is also used elsewhere. Its body switches to the new helper, but it still starts the same match, forces every spawner and steps two frames.

I also considered giving `StartDebugMatch` default parameters for map and mode. That fails because of `params string[] fighters`. Optional parameters before a params array make calls ambiguous to read. A call like `StartDebugMatch("meadow", "Infinite", fighters)` would also still need both leading strings. A separate, clearly named helper is simpler, and it leaves the existing overload alone.

The CPU walking test computes `System.Math.Abs(players[1].position.X - players[0].position.X)` twice: once for the starting gap and once inside the final assertion. A tiny `Gap(players)` helper makes the assertion read as "the gap shrank", which is what the comment above it already says. `position.X` is a `Vector2` component, so the helper returns a float. The comparison stays `<` against the stored starting value. For example, if beebz starts at X 300 and dalno at X 900, the stored gap is 600 before and after the change. If dalno has walked to X 500, both versions compare 200 < 600 and pass.

The cache test wraps each of its three assertions in `DalnoToMinigame.RectanglesToString(...)` twice, once around each box list it compares. Two helpers that take a `Player` and return the string for its hurtboxes or hitboxes shorten those assertions. I declare them as returning string. The method's name and its use inside `Assert.Equal` strongly suggest that is its return type, but the build still has to confirm it.

All three assertions keep their exact operands. The first compares hurtboxes of `first` and `second`, the second compares hitboxes of `first` and `second`, and the NotEqual compares `second`'s hitboxes with `second`'s hurtboxes. No check is dropped or loosened.

I thought about also folding the knockout test's repeated three steps into a helper: set `player_last_attacked_by`, set `time_since_last_attacked`, then call `HitLevelBoundry()`. The field's numeric type is not pinned down anywhere I can rely on. It is negated against `LAST_ATTACK_KO_CREDIT_LIMIT + 1`, which could be an int or a float, and a helper parameter of the wrong type would fail to compile. Those lines stay as they are. Only the match start in that test changes.

Traced through, the new helper's default yields `StartDebugMatch("meadow", "Infinite", "beebz", "dalno")`. That sets characterCount to "2", puts beebz on characterSelect and dalno on CPUcharacterSelect1, and waits until `GetAllPlayers().Length == 2`. This is identical to today. With "Stock" it yields `StartDebugMatch("meadow", "Stock", "beebz", "dalno")`, which is again exactly what the results test passes now. The stock count is still set to "1" inside `StartDebugMatch`, so the comment that one boundary hit ends the Stock match stays true.

For the `Choose` helper, the field names and values reach `Host.Field` and `SetChoice` unchanged and in the same order: level, mode, stock, count, then pickers. Any side effects that setting one choice has on another therefore happen in the same sequence. The comment about fighters[0] going to the human picker and a fifth fighter indexing past the array still describes the loop, which now calls the helper with `pickers[i]`.

The file's header comment says the tests build on `StartDebugMatch` and `StartMatchWithEverySpawner`. That remains true. I add a sentence naming the meadow helper so a reader knows where the shared default match lives. That is the one name a test author must call to use it.

No new imports are needed: `Player`, `DebugMenu`, `Menu` and `Host` come from namespaces the file already uses. The existing tests are themselves the check on this change. Each one still asserts the same thing on the same match. If the helpers misrouted a choice, the key-running test would see a different fighter count and never leave its `StepUntil`, and the cache test's comparisons would diverge. Beyond a passing run of the unchanged assertions, nothing new needs pinning.

@@ -5,7 +5,8 @@
  * classes, build on it and on StartMatchWithEverySpawner. Each test then moves keys, positions or
  * counters, advances frames with Program.Step or Host.StepUntil, and asserts on players, entities
  * or the current menu. Level._level is read as the current level, so each new match replaces
- * whatever an earlier one left there.
+ * whatever an earlier one left there. Most tests here play the same meadow match between beebz
+ * and dalno, which StartMeadowMatch starts in one call.
  */
 using System.Linq;
 using HostStub;
@@ -22,15 +23,15 @@
         internal static Level StartDebugMatch(string map, string mode, params string[] fighters)
         {
             DebugMenu menu = StartTests.OpenDebugMenu();
-            Host.Field<Menu.TextChoiceButton>(menu, "levelSelect").SetChoice(map);
-            Host.Field<Menu.TextChoiceButton>(menu, "gameMode").SetChoice(mode);
-            Host.Field<Menu.TextChoiceButton>(menu, "stockCount").SetChoice("1");
-            Host.Field<Menu.TextChoiceButton>(menu, "characterCount").SetChoice(fighters.Length.ToString());
+            Choose(menu, "levelSelect", map);
+            Choose(menu, "gameMode", mode);
+            Choose(menu, "stockCount", "1");
+            Choose(menu, "characterCount", fighters.Length.ToString());
             // fighters[0] goes to the human picker and the rest to the CPU pickers in order, so a
             // fifth fighter would index past this array.
             string[] pickers = { "characterSelect", "CPUcharacterSelect1", "CPUcharacterSelect2", "CPUcharacterSelect3" };
             for (int i = 0; i < fighters.Length; i++)
-                Host.Field<Menu.TextChoiceButton>(menu, pickers[i]).SetChoice(fighters[i]);
+                Choose(menu, pickers[i], fighters[i]);
             menu.StartGame(null);
             Host.StepUntil(() => Level._level != null && Level._level.GetAllPlayers().Length == fighters.Length);
             // The countdown locks input for its first seconds.
@@ -38,12 +39,40 @@
             return Level._level;
         }
 
+        /// <summary>Sets one of the debug menu's choice buttons, found by its private field name.</summary>
+        static void Choose(DebugMenu menu, string button, string choice)
+        {
+            Host.Field<Menu.TextChoiceButton>(menu, button).SetChoice(choice);
+        }
+
+        /// <summary>Starts a debug match on meadow with beebz as the human and dalno as the CPU.</summary>
+        internal static Level StartMeadowMatch(string mode = "Infinite")
+        {
+            return StartDebugMatch("meadow", mode, "beebz", "dalno");
+        }
+
+        /// <summary>Horizontal distance between the first two players.</summary>
+        static float Gap(Player[] players)
+        {
+            return System.Math.Abs(players[1].position.X - players[0].position.X);
+        }
+
+        static string HurtBoxes(Player player)
+        {
+            return DalnoToMinigame.RectanglesToString(player.hurtboxes);
+        }
+
+        static string HitBoxes(Player player)
+        {
+            return DalnoToMinigame.RectanglesToString(player.hitboxes);
+        }
+
         [Fact]
         public void DebugPlayStartsAMatchWhereTheFirstPlayerRunsOnKeys()
         {
             // Holding Right for 30 frames must carry P1 more than 20 units, and SetKeys() with no
             // keys releases it so later steps see no input.
-            Player p1 = StartDebugMatch("meadow", "Infinite", "beebz", "dalno").GetAllPlayers()[0];
+            Player p1 = StartMeadowMatch().GetAllPlayers()[0];
             float x = p1.position.X;
             Program.SetKeys(Keys.Right);
             Program.Step(30);
@@ -55,11 +84,11 @@
         public void CpuWalksToItsTargetAndItsAttacksLand()
         {
             Player[] players = StartDebugMatch("beebzv01", "Infinite", "beebz", "dalno").GetAllPlayers();
-            float gap = System.Math.Abs(players[1].position.X - players[0].position.X);
+            float gap = Gap(players);
             // Player 0 gets no input here, so any damage it takes within 1200 frames comes from
             // the CPU, which must also have closed the starting gap.
             Host.StepUntil(() => players[0].Damage > 0, 1200);
-            Assert.True(System.Math.Abs(players[1].position.X - players[0].position.X) < gap);
+            Assert.True(Gap(players) < gap);
         }
 
         [Fact]
@@ -83,7 +112,7 @@
         [Fact]
         public void ParticlesEndWhenTheirAnimationDoes()
         {
-            Level level = StartDebugMatch("meadow", "Infinite", "beebz", "dalno");
+            Level level = StartMeadowMatch();
             level.SpawnParticle(level.GetAllPlayers()[0], "HitSmall", 32, 32, new Point(600, 400));
             Program.Step();
             // The last particle in the list is the one just spawned, and 180 frames later it must
@@ -96,7 +125,7 @@
         [Fact]
         public void KnockoutCreditGoesToTheLastAttackerOnlyWithinTheLimit()
         {
-            Player[] players = StartDebugMatch("meadow", "Infinite", "beebz", "dalno").GetAllPlayers();
+            Player[] players = StartMeadowMatch().GetAllPlayers();
             Player attacker = players[0], victim = players[1];
 
             victim.player_last_attacked_by = attacker;
@@ -121,7 +150,7 @@
         /// <summary>Starts a debug match on meadow and has each of its spawners spawn once.</summary>
         internal static Level StartMatchWithEverySpawner()
         {
-            Level level = StartDebugMatch("meadow", "Infinite", "beebz", "dalno");
+            Level level = StartMeadowMatch();
             foreach (Level.EntitySpawner spawner in level.GetEntitySpawners())
                 spawner.ForceSpawn();
             // Two frames let the forced spawns appear in level._entities before callers inspect
@@ -141,14 +170,14 @@
         [Fact]
         public void SecondMatchTakesHitAndHurtBoxesFromTheCache()
         {
-            Player first = StartDebugMatch("meadow", "Infinite", "beebz", "dalno").GetAllPlayers()[0];
+            Player first = StartMeadowMatch().GetAllPlayers()[0];
             // The second match of the same fighters must yield box lists equal to the first. The
             // NotEqual check below makes sure hitboxes and hurtboxes are not the same list of
             // rectangles.
-            Player second = StartDebugMatch("meadow", "Infinite", "beebz", "dalno").GetAllPlayers()[0];
-            Assert.Equal(DalnoToMinigame.RectanglesToString(first.hurtboxes), DalnoToMinigame.RectanglesToString(second.hurtboxes));
-            Assert.Equal(DalnoToMinigame.RectanglesToString(first.hitboxes), DalnoToMinigame.RectanglesToString(second.hitboxes));
-            Assert.NotEqual(DalnoToMinigame.RectanglesToString(second.hitboxes), DalnoToMinigame.RectanglesToString(second.hurtboxes));
+            Player second = StartMeadowMatch().GetAllPlayers()[0];
+            Assert.Equal(HurtBoxes(first), HurtBoxes(second));
+            Assert.Equal(HitBoxes(first), HitBoxes(second));
+            Assert.NotEqual(HitBoxes(second), HurtBoxes(second));
         }
 
         /// <summary>Once the stock match has ended, opens the results' details and leaves them with Start.</summary>
@@ -166,7 +195,7 @@
         [Fact]
         public void DebugMatchResultsLeadBackToTheDebugMenu()
         {
-            Level level = StartDebugMatch("meadow", "Stock", "beebz", "dalno");
+            Level level = StartMeadowMatch("Stock");
             // With stock at 1, a single boundary hit on the CPU ends the Stock match.
             level.GetAllPlayers()[1].HitLevelBoundry();
             LeaveResults();
